A function argument that is itself a formula can be cleared, but it can never be given a formula again, and its formula cannot be swapped for another one. Once cleared, the argument is close to unusable: asking for its display text, its tokens or a copy fails with a null reference, while evaluated text read earlier is still handed out. Please let callers assign a new formula through FormulaValue, with the evaluated text following it. Assigning null should be refused. Until a new formula arrives, a cleared argument should have empty texts and no tokens, and should be copyable.

FormulaValue exposes the nested formula through a getter only, so the formula that arrives in the constructor is the only one a parameter ever holds. ClearValue sets the field to null, and nothing public puts a formula back. Anyone editing a nested call in place therefore has to build a whole new parameter and substitute it wherever the old one was held. That is awkward for a type that already supports being emptied.

The cleared state itself is also half finished. DisplayValue calls ToString on the field directly, the Tokens member reads the field's tokens directly, and Clone calls FormulaValue.Clone(). With a null field each of those throws NullReferenceException. If I only added a setter, the interval between clearing and assigning would stay a trap, so making the parameter refillable means the empty state must be a legitimate one.

Then there is the evaluated text. It is cached in _evaluatedValue on first read, and ClearValue leaves that field alone. Today this produces an odd split: a parameter evaluated before being cleared goes on returning the old result, whereas one never evaluated fails on the read because it needs the display text. Once the formula can change, the leftover becomes worse than odd, since the text would describe a formula the parameter no longer holds.

The natural entry point is a setter on the existing FormulaValue property. The name is already what callers use to read the formula, and adding a setter leaves every reader compiling as before. I considered giving meaning to assignment through the text properties instead, but that would require parsing a string into a formula here, which is not this class's work. It takes a formula that is already parsed, and it should go on doing so.

The setter rejects null with ArgumentNullException, matching the check at the top of the public constructor. ClearValue remains the one way to empty the parameter, so an accidental null from a failed lookup does not quietly erase an argument. On a valid assignment the setter stores the formula and resets _evaluatedValue to null, and the next read of EvaluatedValue then goes through the normal fetch. I reset even when the same instance is assigned again, because a formula may have been altered in place and a comparison by reference would miss that.

Take a parameter whose formula prints as SUM(A1,A2) and whose evaluated text has been read as 6. Under the present lines, after ClearValue the evaluated text is still 6 and DisplayValue throws. Under the new lines both return an empty string. If a formula printing as MAX(A1,A2) is then assigned, DisplayValue gives MAX(A1,A2), and the next evaluated read asks for the value of that text instead of handing back 6.

For a cleared parameter I return string.Empty from EvaluatedValue before the cache is looked at, and so before any evaluation is attempted. Without that early return, the empty display text would be sent to the evaluator, which might reject it, or might not have been initialized at all. An argument with no formula has nothing to evaluate, so it should not depend on that setup. The behaviour for a parameter that does hold a formula, including the rule in the comment that a null result is not cached, is left as it is.

I prefer an empty string to null for both texts. ParameterSet tests a parameter's texts with string.IsNullOrEmpty and also checks whether it is a FormulaParameter, so an empty display text passes on to the type check there, where today a cleared parameter throws on the very first read. Other consumers probably concatenate or measure the display text, and an empty string is the gentler result for them.

Clone needs a route of its own, because the public constructor rejects a null formula and should keep doing so. A private constructor taking only the token start builds an empty parameter, and Clone uses it when there is no formula. I could have cloned by building a placeholder formula and then clearing it, but that invents an object just to discard it. The comment in the public constructor says that a newly built parameter always reports a value as set; with an empty copy possible, that has to be narrowed to parameters built through that constructor.

Tokens on a cleared parameter become an empty array of IFormulaToken, so a caller can enumerate it without a special case and no extra import is needed. The offset deserves a caution: the setter does not move the parameter's own token start, and the replacement's tokens are handed out exactly as the new formula supplies them. Whether those offsets line up with the surrounding text depends on how the caller parsed the replacement, and that still has to be checked wherever highlighting uses them. I state this in the property's documentation.

Existing construction is untouched. BaseFunction passes a formula and a start position, and that signature keeps its meaning. The visible differences are confined to the new setter and to a parameter that has been cleared: exceptions turn into empty results, and the stale evaluated text is no longer returned. The header and the note on the cache field both speak of a single fetch or a first read, so they need to mention replacement and clearing as well.

A test should pin down the whole cycle: read the evaluated text, assign a second formula, and check that the evaluator is asked again with the second formula's text. Another should clear an evaluated parameter and verify empty texts, an empty token sequence, no call to the evaluator, and a clone with the same token start that is also empty. Assigning a formula to that clone should work without affecting the source. Lastly, assigning null should throw ArgumentNullException and leave both the previous formula and its evaluated text in place.

@@ -1,7 +1,8 @@
 /*
  * A parameter whose text contained a function call, kept as a parsed IFormula. Its display text is
  * the formula's string form and its tokens are the formula's tokens. Its evaluated text is fetched
- * once through EvaluationManager and cached.
+ * through EvaluationManager and cached until the formula is replaced or cleared. A cleared
+ * parameter has empty texts and no tokens, and takes a new formula through FormulaValue.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,27 @@
         #region Private Data
         IFormula _formulaValue;
         /// <summary>
-        /// Filled on the first read of EvaluatedValue.
+        /// Filled on the first read of EvaluatedValue, and dropped when the formula is replaced
+        /// or cleared.
         /// </summary>
         string _evaluatedValue;
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Builds a parameter without a formula. Only used to clone a cleared parameter.
+        /// </summary>
+        private FormulaParameter(int tokenStart)
+            : base(tokenStart)
+        {
+        }
+
         public FormulaParameter(IFormula formula, int tokenStart)
             : base(tokenStart)
         {
-            // A null formula is rejected, so a newly built parameter always reports IsValueSet as
-            // true.
+            // A null formula is rejected, so a parameter built through this constructor always
+            // starts with IsValueSet as true.
             if (formula == null)
             {
                 throw new ArgumentNullException("formula");
@@ -40,6 +50,22 @@
         public IFormula FormulaValue
         {
             get { return _formulaValue; }
+            // The parameter keeps its own token start, and the tokens of the new formula are
+            // exposed with the offsets they already have.
+            set
+            {
+                // ClearValue is the way to empty the parameter.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                _formulaValue = value;
+
+                // The cached text belongs to the previous formula. It is dropped even when the same
+                // instance is assigned, as that formula may have been changed in place.
+                _evaluatedValue = null;
+            }
         }
 
         public override bool IsValueSet
@@ -56,13 +82,21 @@
 
         public override void ClearValue()
         {
+            // The evaluated text goes together with the formula it was computed from.
             _formulaValue = null;
+            _evaluatedValue = null;
         }
 
         public override string DisplayValue
         {
             get
             {
+                // A cleared parameter has no text until a new formula is assigned.
+                if (_formulaValue == null)
+                {
+                    return string.Empty;
+                }
+
                 // For a Formula this is ToString(false), the form with useEnglishCulture off.
                 return _formulaValue.ToString();
             }
@@ -76,6 +110,12 @@
         {
             get
             {
+                // Without a formula there is nothing to evaluate, so EvaluationManager is not asked.
+                if (_formulaValue == null)
+                {
+                    return string.Empty;
+                }
+
                 if (_evaluatedValue == null)
                 {
                     // Throws InvalidOperationException when EvaluationManager was not initialized;
@@ -98,6 +138,12 @@
 
         public override BaseParameter Clone()
         {
+            // A cleared parameter gives a cleared clone with the same offset.
+            if (_formulaValue == null)
+            {
+                return new FormulaParameter(((IFormulaToken)this).TokenStart);
+            }
+
             // The formula is cloned and the offset kept, but the cached evaluated text is not
             // copied, so the clone evaluates again.
             return new FormulaParameter(FormulaValue.Clone(), ((IFormulaToken)this).TokenStart);
@@ -111,6 +157,12 @@
         {
             get
             {
+                // A cleared parameter contributes no tokens.
+                if (_formulaValue == null)
+                {
+                    return new IFormulaToken[0];
+                }
+
                 return _formulaValue.Tokens;
             }
         }
